The blocked-contacts dialog can only unblock someone through the bottom button. Double-clicking a row or pressing Delete does nothing, and the second line of every row only points at that button. Double-click and Delete on a selected row should unblock that contact, and the row hint should say so. Because these triggers are easy to repeat by accident, an unblock already in progress must not be sent a second time.

The list is an owner-drawn ListBox filled in LoadBlocks with the ids the current user blocks. The only path to an unblock is the Deblochează button, whose Click handler awaits UnblockSelected. The list itself has no MouseDoubleClick or KeyDown handler. The hint drawn at offset 26 in every row still tells the user to use the button. In a list whose only action is "unblock this one", the row gestures people try first do nothing.

I will attach two handlers to _lst in OnLoad, next to the DrawItem handler, and both will simply await UnblockSelected. That method already contains the right checks: it returns when nothing is selected, and it re-checks the cached _blocks before calling BlockUserAsync. Reusing it keeps a single unblock path with the same reload-on-success and failure message. I prefer MouseDoubleClick over DoubleClick because it gives me the location. With ListBox.IndexFromPoint I can ignore double-clicks on the empty area below the last row. Otherwise the item that is still selected could be unblocked by a click that was not on it. For Delete I set Handled before awaiting, so the key is consumed synchronously, and other keys pass through untouched. The hint text changes to mention double-click and Delete, because it would otherwise describe only half of the ways to unblock.

These triggers make a second, overlapping unblock easy. Two quick double-clicks, or a held Delete key, would each pass the isActive check against the same cached _blocks. They would then call BlockUserAsync twice and reload twice. A busy flag inside UnblockSelected covers all three triggers in one place, and the button gets the same protection. I set the flag only after the selection and isActive checks pass, and I clear it in a finally block. That way a failed or throwing request cannot leave the dialog unable to unblock anything. While the flag is set, further requests return silently, which matches how the method already treats a missing selection. Disabling the list during the request would also work, but it would grey out the owner-drawn rows and still leave the button live.

Here is an example. The user blocks "user-ana" and double-clicks her row. Today nothing happens. With the new handlers, BlockUserAsync("user-ana", false) is called and the list reloads without her. A double-click below the last row gets NoMatches from IndexFromPoint, so it does nothing even if a row is selected. Pressing Delete twice while the first request is pending sends only one request.

A test should check that Delete on a selected row produces exactly one unblock call and a reload. It should also check that a double-click at a point outside every row leaves the blocks untouched. Keys other than Delete must not unblock, and with an empty list nothing happens. The constructor and the other callers are unaffected, because all new wiring happens in OnLoad.

@@ -56,7 +56,21 @@
             g.DrawString(name, f1, Brushes.White, pe.Bounds.X + 48, pe.Bounds.Y + 8);
             using var f2 = new Font("Segoe UI", 8);
             using var b2 = new SolidBrush(Theme.TextSecondary);
-            g.DrawString("blocat — click Dreptunghi? foloseste butonul Deblocheaza", f2, b2, pe.Bounds.X + 48, pe.Bounds.Y + 26);
+            g.DrawString("blocat — dublu-click sau Delete pentru deblocare", f2, b2, pe.Bounds.X + 48, pe.Bounds.Y + 26);
+        };
+        // Double-clicking a row or pressing Delete unblocks the selected contact, same as the button.
+        _lst.MouseDoubleClick += async (_, me) =>
+        {
+            // Double-clicks on the empty area below the last row hit no item and are ignored, so the
+            // row that is still selected is not unblocked by accident.
+            if (_lst.IndexFromPoint(me.Location) == ListBox.NoMatches) return;
+            await UnblockSelected();
+        };
+        _lst.KeyDown += async (_, ke) =>
+        {
+            if (ke.KeyCode != Keys.Delete) return;
+            ke.Handled = true;
+            await UnblockSelected();
         };
         Controls.Add(_lst);
         _lstEmpty = new Label { Dock = DockStyle.Fill, Text = "Nu ai blocat niciun contact.", ForeColor = Theme.TextMuted,
@@ -94,16 +108,26 @@
         if (_lstEmpty is { } empty) empty.Visible = _lst.Items.Count == 0;
     }
 
+    // Set while an unblock request is in flight so a second double-click, Delete press or button
+    // click does not send the same request again.
+    private bool _unblocking;
+
     private async Task UnblockSelected()
     {
-        // Does nothing when no item is selected.
+        // Does nothing when no item is selected or an unblock is already running.
         if (_lst.SelectedItem is not string targetId || string.IsNullOrEmpty(targetId)) return;
+        if (_unblocking) return;
         var myId = _api.CurrentUser?.Id ?? "";
         // Re-checks against the cached blocks that this user still blocks the target before
         // calling the API.
         var isActive = _blocks.Any(b => b.EffBlocker == myId && b.EffBlocked == targetId);
         if (!isActive) return;
-        if (await _api.BlockUserAsync(targetId, false)) await LoadBlocks();
-        else MessageBox.Show("Deblocarea a esuat.", "Hey! Bubu");
+        _unblocking = true;
+        try
+        {
+            if (await _api.BlockUserAsync(targetId, false)) await LoadBlocks();
+            else MessageBox.Show("Deblocarea a esuat.", "Hey! Bubu");
+        }
+        finally { _unblocking = false; }
     }
 }
